When a read of captured changes fails, the position the caller asked to start from can stay behind as if it were the table's own start position. Later questions about that table then get a wrong answer: an expired saved position can look valid, so changes that are no longer available would be missed silently. A caller's start position should apply to that one read only, and a failed read should leave nothing behind for the next one. The SQL produced for a given position, and the results of successful reads, should stay as they are.

The trouble is in how ExecuteCdcQuery treats the settings it gets from GetCdcInfo. When the caller supplies a position, the method calls settings.SetCatalog(position), and the comment beside that call admits that the object may be the very one the cache returns. Catalog is where the start position of the capture is kept, so from that moment the cached record for the table says that capture begins wherever this caller wanted to resume.

On a good run the damage is brief, because RemoveCacheEntry is called right after the query. That call is an ordinary statement following dataAccess.ExecuteQuery, though, with no finally around it. If BuildCdcQuery, the parser, SetQuery or ExecuteQuery throws, the removal never happens and the altered settings stay in the cache. The provider creates this reader with itself as the argument and keeps it in changeHandler, so the reader probably outlives a single call and the bad entry is there for the next one.

Here is a case with values. Say the capture really starts at 0x0A and ends at 0x1F, and a caller resumes from 0x05, which is older than anything still held. Under the present lines the cached start becomes 0x05. The query then fails, for instance on a timeout, and the entry survives. The next time the saved position 0x05 is compared with the start from those settings, the two are equal, so the position no longer looks too old. With the new lines the failed call has already dropped the entry, the next lookup asks the server again and gets 0x0A, and 0x05 is correctly seen as lying before it.

That matters more than an ordinary stale value. The comparison with the start is what tells a consumer that its saved position has fallen off the end of the retained changes. If it wrongly passes, the consumer carries on incrementally, and whatever happened between 0x05 and 0x0A is skipped without any error. A retry after a transient failure is the likely way to get there.

The smallest repair is to move the removal up, so that the entry is gone before anything that can fail in this branch. I want that part: the call goes first inside the enabled branch, ahead of GetCapturedColumns, and so covers a failure there, a rejected position, and any failure while building, parsing or running the query. A try and finally around the whole branch would also work, but it would wrap and indent a long stretch of code to guarantee something that one early call already guarantees.

Moving the removal alone still leaves the method writing into an object it does not own. GetCdcInfo is the source of that object, and anyone else who obtained it before the entry was dropped would see its start position change under them, even when the read succeeds. So I also stop calling SetCatalog here. The start position becomes a local, startPosition, which begins as settings.GetCatalog() and is replaced by the caller's value when there is one. The settings are then only read in this branch.

The query builder needs that value, and today it takes the start from settings.GetCatalog() in both of its branches. I considered copying the settings into a fresh object and altering the copy, but that means repeating every field by hand and remembering to extend the copy whenever a field is added. Passing the start position as its own argument says directly what differs for this read. BuildCdcQuery is public with three parameters, so I keep that form and let it pass settings.GetCatalog() to a private overload that takes the start explicitly. Anything that calls the three-argument form gets the same text as before.

Both branches of the builder contain the same pair of conditions, one for the start and one for the end, and both would need the same substitution. Changing one and missing the other would bring the fault back for tables with or without key columns only, which is a nasty thing to find later. I therefore put the two bounds in one small helper, AppendPositionRange, called from each branch. The comment explaining that the start is exclusive and the end inclusive moves there, since it holds for both.

The SQL itself must not move. For a caller position of 0x10 and an end of 0x1F, the present code appends and __$start_lsn > 0x10 and __$start_lsn <= 0x1F, and the helper appends exactly the same characters in the same order. When StringUtil.QL holds for the caller's position, the present code stores that value and then omits the lower bound; the new code carries the value in startPosition and omits the bound just the same. I take care not to fall back to the capture's own start in that case, because that would be a different result. With no criteria at all, the start is still the one from the settings.

There are two differences in timing. After a failed read, the next lookup for the table goes to the server again instead of reusing the cached entry, which is the intent. The other concerns overlap: if another thread looks up the same table while the query is running, it caches a new entry, and that entry now stays, whereas today the removal after the query would clear it. Such an entry comes from the server and holds an unaltered start, so at worst a following read stops at a slightly older end position and the remainder comes with the one after it.

The comments need to follow. The header says the method runs the query and drops the cache entry, in that order, and the note beside the old removal explains why a start position does not carry over. Both have to describe the new order and the fact that the caller's position is never stored.

A test should make the data access throw from ExecuteQuery after a position has been supplied, then ask for the start position and expect the server's value rather than the caller's. A second should hold on to the settings object, run a successful read with a position, and check that the object's start is unchanged. A third should pin the generated text for a supplied position, with and without key columns, and check that the three-argument BuildCdcQuery still uses the start from the settings.

@@ -3,9 +3,10 @@
  * table's change table. GetCdcInfo calls sys.sp_cdc_help_change_data_capture and packs the capture
  * instance, the start and end positions and the index columns into a SyncSettings object, which it
  * keeps per table under a lowercased name key. ExecuteCdcQuery reads those settings and may take a
- * start position from the caller's criteria. It then replaces the caller's query with SQL over
- * cdc.<instance>_CT, runs it and drops the cache entry. GetSyncStatus compares a saved position
- * with the start and end positions from the same settings.
+ * start position from the caller's criteria, which holds for that one query and is never stored in
+ * the settings. It drops the cache entry first, then replaces the caller's query with SQL over
+ * cdc.<instance>_CT and runs it, so a failed run leaves no entry behind. GetSyncStatus compares a
+ * saved position with the start and end positions from the settings GetCdcInfo returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -202,6 +203,12 @@
                 bool disabled = !settings.IsEnabled();
                 if (!disabled)
                 {
+                    // The entry is dropped before anything below can fail, so the next GetCdcInfo
+                    // for this table queries the server again and reads a newer end position,
+                    // whether or not this query succeeds.
+                    this.RemoveCacheEntry(this.BuildCacheKey(table.GetCatalog(), table.GetSchema(), table.GetName()));
+                    // The capture's own start position applies unless the criteria name another.
+                    string startPosition = settings.GetCatalog();
                     // The capture instance decides which columns the query selects. keyColumns
                     // stays null when no index column list was stored, which makes BuildCdcQuery
                     // skip the per-key filtering.
@@ -222,21 +229,16 @@
                         {
                             throw new DataAccessException("SQLServerCDC", "Unsupported position value");
                         }
-                        // This writes into the settings object obtained from GetCdcInfo, which may
-                        // be the one returned from the cache. The entry is removed after the query
-                        // below.
-                        settings.SetCatalog(position);
-                    }
-                    string sql = this.BuildCdcQuery(settings, capturedColumns, keyColumns);
+                        // The position is kept out of the settings object, which other callers of
+                        // GetCdcInfo may hold as well.
+                        startPosition = position;
+                    }
+                    string sql = this.BuildCdcQuery(settings, startPosition, capturedColumns, keyColumns);
                     // The generated text passes through NormalizeSql and is parsed again. It
                     // replaces the caller's query on the same statement object, which then runs
                     // with no parameters because the positions are inlined.
                     statement.SetQuery(new EvdeFen.Sql.SQLQuery(EvdeFen.Sql.SqlParser.Parse(this.NormalizeSql(sql)), 1));
                     results = dataAccess.ExecuteQuery(statement, (EvdeFen.Sql.QueryParameterCollection)null, 0);
-                    // Removing the entry makes the next GetCdcInfo for this table query the server
-                    // again, so a start position set above does not carry over and a newer end
-                    // position is read.
-                    this.RemoveCacheEntry(this.BuildCacheKey(table.GetCatalog(), table.GetSchema(), table.GetName()));
                 }
                 else
                 {
@@ -372,6 +374,13 @@
 
         public string BuildCdcQuery(SyncSettings settings, ItemList<string> capturedColumns, ItemList<string> keyColumns)
         {
+            // Without a separate start position, the range begins at the one in the settings.
+            string sql = this.BuildCdcQuery(settings, settings.GetCatalog(), capturedColumns, keyColumns);
+            return sql;
+        }
+
+        private string BuildCdcQuery(SyncSettings settings, string startPosition, ItemList<string> capturedColumns, ItemList<string> keyColumns)
+        {
             SqlTextBuilder text = new SqlTextBuilder();
             // Convert style 1 turns the binary LSN into text with a 0x prefix, the same form
             // GetCdcInfo stores. The result is exposed under the name GetPositionColumnName
@@ -411,18 +420,7 @@
                 // __$operation 3 is the before-image of an update. Excluding it leaves inserts,
                 // deletes and update after-images.
                 text.Uj(" where __$operation != 3");
-                bool noStart = StringUtil.QL(settings.GetCatalog());
-                if (!noStart)
-                {
-                    // The start bound is exclusive and the end bound inclusive, so resuming from
-                    // the last returned position does not return that change again.
-                    text.Uj(" and __$start_lsn > ").Uj(settings.GetCatalog());
-                }
-                bool noEnd = StringUtil.QL(settings.GetSchema());
-                if (!noEnd)
-                {
-                    text.Uj(" and __$start_lsn <= ").Uj(settings.GetSchema());
-                }
+                AppendPositionRange(text, startPosition, settings.GetSchema());
                 text.Uj(") temp where temp.lastIndex = 1");
             }
             else
@@ -431,19 +429,27 @@
                 // latest per key.
                 text.Uj("cdc.").Uj(settings.GetTableName()).Uj("_CT ");
                 text.Uj("where __$operation != 3");
-                bool noStart = StringUtil.QL(settings.GetCatalog());
-                if (!noStart)
-                {
-                    text.Uj(" and __$start_lsn > ").Uj(settings.GetCatalog());
-                }
-                bool noEnd = StringUtil.QL(settings.GetSchema());
-                if (!noEnd)
-                {
-                    text.Uj(" and __$start_lsn <= ").Uj(settings.GetSchema());
-                }
+                AppendPositionRange(text, startPosition, settings.GetSchema());
             }
             string sql = text.ToString();
             return sql;
+        }
+
+        private static void AppendPositionRange(SqlTextBuilder text, string startPosition, string endPosition)
+        {
+            // The start bound is exclusive and the end bound inclusive, so resuming from the last
+            // returned position does not return that change again. A bound is left out when
+            // StringUtil.QL holds for its position.
+            bool noStart = StringUtil.QL(startPosition);
+            if (!noStart)
+            {
+                text.Uj(" and __$start_lsn > ").Uj(startPosition);
+            }
+            bool noEnd = StringUtil.QL(endPosition);
+            if (!noEnd)
+            {
+                text.Uj(" and __$start_lsn <= ").Uj(endPosition);
+            }
         }
 
         private void RemoveCacheEntry(string key)
